In PaintRotatedLabel, the turn angle and the right-angle flag each start with a value that a later if may overwrite, so neither declaration can be trusted alone. Each should be settled where it is declared, with every label drawn exactly as today.

Two locals in PaintRotatedLabel are built the same awkward way. `angle` is declared as -90f and then changed to 90f when `arna()` is Counterclockwise. `alignedToRightAngle` is declared from `style.armq() % 90 == 0` and then forced to false when `arli` and `arlh` are both Diagonal. In each case the declaration states something that may stop being true a few lines later, and for the angle nothing at that point warns of it. The flag is the worse one, since its first value looks like a complete answer and goes straight to `ayau` after the override.

For the angle, a conditional expression fits because there are only two outcomes. The enclosing condition admits only Clockwise and Counterclockwise, so the fallback of -90f can only mean clockwise, and a short comment should say so. A switch over the kind would need a default arm that the guard already makes pointless. For the flag, I join the two conditions with `&&`. I keep the `armq()` test first so that it is still always called and still comes before the flow directions are read. Putting the diagonal check first would skip that call for diagonal shapes, which is probably harmless but is a difference I have no reason to introduce. The one thing that does shift is that `arli` and `arlh` are no longer read when `armq()` is off a right angle; they look like plain values, so that should not matter.

Some values: a Counterclockwise label starts at -90f today and ends at 90f, and the new expression yields 90f directly; Clockwise yields -90f both ways. With `armq()` at 180 and both directions Diagonal, the flag goes true and then false today, and is simply false afterwards. With `armq()` at -90 and only `arli` Diagonal, it is true both ways. With 45 it is false regardless of the directions.

The comment above the flag says that 0, 90, 180 and -90 all give true, which would read wrongly over a combined expression, so it has to speak of the remainder test alone. A test should pin both quarter-turn kinds, plus a right-angle `armq()` with neither, one and both directions Diagonal, because mixing up "both" and "either" is the easiest slip when folding that condition.

@@ -40,11 +40,9 @@
 		// No matrix is set for any other kind, and ayau is reached directly.
 		if (style.arna() == Alignment2.Clockwise || style.arna() == Alignment2.Counterclockwise)
 		{
-			float angle = -90f;
-			if (style.arna() == Alignment2.Counterclockwise)
-			{
-				angle = 90f;
-			}
+			// Only the two quarter-turn kinds get here, so whatever is not counterclockwise is
+			// clockwise.
+			float angle = style.arna() == Alignment2.Counterclockwise ? 90f : -90f;
 
 			// The int casts truncate the centre, so bounds (10.6, 20, 40, 100) give (30, 70), not
 			// (30.6, 70).
@@ -185,13 +183,10 @@
 			context.__n6b86b273ff34fce19d6b804e(matrix);
 		}
 
-		// C# % keeps the dividend's sign, so 0, 90, 180 and -90 all give true. Both arli and arlh
-		// being Diagonal forces false whatever armq() returns.
-		bool alignedToRightAngle = style.armq() % 90 == 0;
-		if (style.arli == FlowDirection.Diagonal && style.arlh == FlowDirection.Diagonal)
-		{
-			alignedToRightAngle = false;
-		}
+		// C# % keeps the dividend's sign, so 0, 90, 180 and -90 all pass the remainder test. Both
+		// arli and arlh being Diagonal gives false whatever armq() returns.
+		bool alignedToRightAngle = style.armq() % 90 == 0
+			&& !(style.arli == FlowDirection.Diagonal && style.arlh == FlowDirection.Diagonal);
 
 		drawer.ayau(context, alignedToRightAngle);
 	}
